StoreFromTimeStamp gives no clue when a query goes wrong. A backend error and an empty result both send isFailure, and the backend's error message is thrown away. A startDay or endDay that the current culture cannot parse throws an exception that does not say which value failed. If the date range rejects every returned record, isSuccess is still sent and nothing is stored, and nothing reports it.

The action should report these cases in the console without changing which events fire or what gets stored. It should also offer an optional detailed trace of the date range and each record's keep or skip decision.

The action builds a query, sends it with FindAsync and does everything else in the callback. That callback has three outcomes a designer cares about, and today they are hard to tell apart from outside. When e is not null, the branch sends isFailure and drops e, so the backend's reason is lost. When objList is empty, the branch sends the same isFailure. Both paths therefore look identical in the FSM, and neither leaves anything in the console.

The date filter has a quieter problem. Each kept record raises num. After the loop, the condition num < maxCount || maxCount == 0 sends isSuccess. If every returned record falls outside startDay to endDay, num stays at 0, the condition holds, and isSuccess fires with no array slot written. The store arrays keep whatever they held before, and the designer sees a success event. This is the likeliest way for the action to look as if it works and hand back stale values.

The third gap is parsing. startDay and endDay go through DateTime.Parse in the current culture, as the field comments already warn. The call sits inside the async callback. A value written in the wrong day order throws a FormatException that names neither the field nor the culture. Convert.ToInt32 and Convert.ToSingle in SearchInt and SearchFloat are similar. The SearchInt comment says Convert.ToInt32 throws on text that is not a number, and when either call throws, nothing says which field of which record caused it.

I want to keep every outcome as it is: the same events in the same cases, the same values stored, the same exceptions thrown. The code suggests two tempting alternatives, and I am rejecting both. The first is a separate event for "nothing matched" or "everything filtered out". That would change the FSM contract, and existing state machines, along with the tests that wire only isSuccess and isFailure, rely on exactly two exits. The second is catching the parse exception and sending isFailure instead. That changes behaviour too, because today a bad day string stops the callback rather than taking a transition. So the diagnostics are log lines only. Where an exception is involved, I log the context and rethrow with a bare throw, so the original exception and its stack trace pass on unchanged.

There are two levels of output. The backend error, the empty result, the everything-filtered-out case and the conversion or parse failures are rare and always worth seeing, so they go out unconditionally as Debug.LogWarning or Debug.LogError. The per-record trace is noisy: which record was kept as which number, which record was skipped and with what objTime, the parsed range, the returned count and the final kept count. That trace sits behind a new FsmBool field that Reset sets to false. A small private helper checks the flag and prefixes the class name, so the call sites stay one line each.

The flag could be null on an action whose saved data predates the field. The helper therefore tests for null before reading Value, and an unset flag simply means quiet. Every other use of the flag goes through that helper.

For parsing, the two DateTime.Parse calls and their ToLocalTime calls become one helper that does the same DateTime.Parse(value).ToLocalTime(). It catches only FormatException, logs the field name, the raw text and CultureInfo.CurrentCulture.Name, and rethrows. startTime and endTime end up with the same values as before. The only difference is that the local time no longer holds the parsed endDay afterwards. As far as I can tell, the loop assigns time before it reads it, so nothing depends on that leftover value. The comment that says the day strings go through the same Parse and ToLocalTime steps as the record dates stays true.

Take a concrete case. startDay is "24/6/2015" while the culture is en-US, which reads month first. Today DateTime.Parse throws a FormatException about an unrecognised string, and nothing ties it to startDay. With the change, the console first shows that startDay "24/6/2015" cannot be read as a date in culture en-US, and then the same FormatException propagates as before.

Now a filtering case. timeStamp is updateDate, startDay and endDay are both "6/24/2015", storeIntValue1 has two slots so maxCount is 2, and the query returns three records all updated on a later day. Today the loop rejects all three, num stays 0, 0 < 2 sends isSuccess, and the arrays are untouched. With the change, the same isSuccess fires, preceded by a warning that all 3 records from the class lie outside 6/24/2015 - 6/24/2015 and that isSuccess is sent with nothing stored. With the detail flag on, there are also three skipped lines, each with a record id and its objTime, and a summary of 0 of 3 kept, 3 outside the date range.

Inside the loop, the filtered branch counts rejections in a new local next to num. The count only feeds the summary line. A kept record logs its ordinal (num + 1) before num is raised. I log the ordinal rather than an index because a record past maxCount is kept but not stored, and calling that an index would mislead. When num reaches maxCount, one detail line notes that isSuccess is being sent. After the loop, if num exceeds maxCount, a detail line says how many kept records did not fit in the longest array. The existing comment that later records write nothing and send nothing stays accurate. The unfiltered branch keeps every record by construction, so the summary covers it, and num == 0 with a non-empty result can only happen when the filter is on.

For the empty result, the warning lists the equality conditions and skip that went into the query, since those decide what "empty" means. A private helper rebuilds that text from searchStringKey and searchStringValue, searchIntKey and searchIntValue, searchFloatKey and searchFloatValue, pairing them by index just as Do does. It uses Do's own skip condition, !skip.IsNone || skip.Value > 0. Do indexed the same pairs before FindAsync, so the helper cannot fail on them afterwards. For the query error, the warning includes e.Message, because NCMBException is an exception type and Message is always there.

In SearchInt and SearchFloat, the indexer read moves into a local declared before a try block, and the Convert call reads from that local. The field is still read once, and the conversion rules and stored value do not change. The catch logs the type wanted, the field name, the record's ObjectId, the class and the raw value, then rethrows. If the indexer itself throws, the local is still null and the message says so, and the indexer is never called a second time from inside the catch.

A test should pin down that behaviour does not move. An empty query still sends isFailure. A fully filtered result still sends isSuccess and leaves the store arrays holding their earlier values. A kept record still fills slot 0 as before, for example "fast" in storeStringValue1[0]. An unparsable startDay still throws FormatException out of the callback. If the test host can capture Unity log output, it should also check that the warning appears exactly once in the everything-filtered-out case and that no detail lines appear while the flag is false.

@@ -118,6 +118,8 @@
 				[RequiredField]
 				public FsmFloat[] searchFloatValue;
 				public FsmInt skip;
+				[Tooltip("Log the query conditions, the date range and why each record is kept or skipped.")]
+				public FsmBool logDetails;
 				
 				/// <summary>
 				/// objectId, createDate and updateDate are read from the record's built-in
@@ -174,6 +176,7 @@
 						searchFloatKey = new FsmString[0];
 						searchFloatValue = new FsmFloat[0];
 						skip = null;
+						logDetails = false;
 						storeStringValue1 = new FsmString[1];
 						storeIntValue1 = null;
 						storeFloatValue1 = null;
@@ -241,13 +244,16 @@
 										// With both days set, a timeStamp other than noUse
 										// turns on the date-range filter.
 										if (!startDay.IsNone && !endDay.IsNone && timeStamp != TimeTiming.noUse) {
-											time = DateTime.Parse (startDay.Value);
-											startTime = time.ToLocalTime ();
-											time = DateTime.Parse (endDay.Value);
-											endTime = time.ToLocalTime ();
+											startTime = ParseDay ("startDay", startDay.Value);
+											endTime = ParseDay ("endDay", endDay.Value);
+											LogDetail ("date filter on " + timeStamp + " from " + startTime + " to " + endTime + ", format " + format.Value);
+										} else {
+											LogDetail ("date filter off, every returned record is kept");
 										}
+										LogDetail (objList.Count + " record(s) returned, up to " + maxCount + " can be stored");
 										if (0 < objList.Count) {
 												int num = 0;
+												int rejected = 0;
 												for (int i = 0; i < objList.Count; i++) {
 														// Starts at startTime so objTime always has a value.
 														// When the filter is off, it is not used.
@@ -295,13 +301,18 @@
 																		SearchFloat (objList, i, fieldFloatKey2, storeFloatValue2, num);
 																		SearchFloat (objList, i, fieldFloatKey3, storeFloatValue3, num);
 																		
+																		LogDetail ("record " + objList [i].ObjectId + " kept as number " + (num + 1) + ", " + objTime);
 																		num++;
 																		// Equality is hit exactly when the longest array has
 																		// just been filled. Later records still raise num,
 																		// but they write nothing and send nothing.
 																		if (num == maxCount) {
+																				LogDetail (num + " record(s) stored, sending isSuccess");
 																				Fsm.Event (isSuccess);
 																		}
+																} else {
+																		rejected++;
+																		LogDetail ("record " + objList [i].ObjectId + " skipped, " + objTime + " is outside the range");
 																}
 														} else {
 															// Without the date filter, every returned record is
@@ -327,6 +338,12 @@
 
 
 												}
+												LogDetail (num + " of " + objList.Count + " record(s) kept, " + rejected + " outside the date range");
+												if (num == 0) {
+														Debug.LogWarning ("StoreFromTimeStamp: all " + objList.Count + " record(s) from " + className.Value + " lie outside " + startDay.Value + " - " + endDay.Value + ", isSuccess is sent with nothing stored");
+												} else if (maxCount < num) {
+														LogDetail ((num - maxCount) + " kept record(s) did not fit in the longest store array and were not stored");
+												}
 												// Fires after the loop when the loop has not sent it.
 												if (num < maxCount || maxCount == 0) {
 														// For example, with maxCount 5 and only 3 kept
@@ -338,9 +355,11 @@
 										} else {
 												// An empty result sends isFailure even when no date
 												// filter or search condition was set.
+												Debug.LogWarning ("StoreFromTimeStamp: query on " + className.Value + " returned no record" + DescribeConditions () + ", sending isFailure");
 												Fsm.Event (isFailure);
 										}
 								} else {
+										Debug.LogWarning ("StoreFromTimeStamp: query on " + className.Value + " failed (" + e.Message + "), sending isFailure");
 										Fsm.Event (isFailure);
 								}
                         });
@@ -376,7 +395,14 @@
 				{
 						if (storeID < storeIntValue.Length && objListId < objList.Count) {
 								if (!searchKey.IsNone || searchKey.Value != string.Empty) {
-										storeIntValue [storeID].Value = Convert.ToInt32 (objList [objListId] [searchKey.Value]);
+										object raw = null;
+										try {
+												raw = objList [objListId] [searchKey.Value];
+												storeIntValue [storeID].Value = Convert.ToInt32 (raw);
+										} catch (Exception) {
+												LogConvertError ("int", objList [objListId], searchKey, raw);
+												throw;
+										}
 								}
 						} 
 						
@@ -390,9 +416,72 @@
 				{
 						if (storeID < storeFloatValue.Length && objListId < objList.Count) {
 								if (!searchKey.IsNone || searchKey.Value != string.Empty) {
-										storeFloatValue [storeID].Value = Convert.ToSingle (objList [objListId] [searchKey.Value]);
+										object raw = null;
+										try {
+												raw = objList [objListId] [searchKey.Value];
+												storeFloatValue [storeID].Value = Convert.ToSingle (raw);
+										} catch (Exception) {
+												LogConvertError ("float", objList [objListId], searchKey, raw);
+												throw;
+										}
 								}
 						}
+				}
+
+				/// <summary>
+				/// Writes message to the console only when logDetails is set.
+				/// </summary>
+				void LogDetail (string message)
+				{
+						if (logDetails != null && logDetails.Value) {
+								Debug.Log ("StoreFromTimeStamp (" + className.Value + "): " + message);
+						}
+				}
+
+				/// <summary>
+				/// Parses startDay or endDay with DateTime.Parse and makes it local. Text the
+				/// current culture cannot read is reported with its name before the
+				/// FormatException is passed on unchanged.
+				/// </summary>
+				DateTime ParseDay (string name, string value)
+				{
+						try {
+								return DateTime.Parse (value).ToLocalTime ();
+						} catch (FormatException) {
+								Debug.LogError ("StoreFromTimeStamp: " + name + " \"" + value + "\" cannot be read as a date in culture " + System.Globalization.CultureInfo.CurrentCulture.Name);
+								throw;
+						}
+				}
+
+				/// <summary>
+				/// Lists the equality conditions and skip that Do puts on the query, so an empty
+				/// result can be traced to the values that produced it.
+				/// </summary>
+				string DescribeConditions ()
+				{
+						string text = string.Empty;
+						for (int i = 0; i < searchStringKey.Length; i++) {
+								text += " " + searchStringKey [i].Value + "=\"" + searchStringValue [i].Value + "\"";
+						}
+						for (int i = 0; i < searchIntKey.Length; i++) {
+								text += " " + searchIntKey [i].Value + "=" + searchIntValue [i].Value;
+						}
+						for (int i = 0; i < searchFloatKey.Length; i++) {
+								text += " " + searchFloatKey [i].Value + "=" + searchFloatValue [i].Value;
+						}
+						if (!skip.IsNone || skip.Value > 0) {
+								text += " skip=" + skip.Value;
+						}
+						return text.Length == 0 ? " with no condition" : " with" + text;
+				}
+
+				/// <summary>
+				/// Reports a field that SearchInt or SearchFloat cannot convert, before the
+				/// exception is passed on.
+				/// </summary>
+				void LogConvertError (string typeName, NCMB.NCMBObject obj, FsmString searchKey, object raw)
+				{
+						Debug.LogError ("StoreFromTimeStamp: field " + searchKey.Value + " of record " + obj.ObjectId + " in " + className.Value + " cannot be stored as " + typeName + " (value: " + (raw == null ? "null" : raw.ToString ()) + ")");
 				}
 		}
 }
